The sample video session fetches its only preview picture from a remote web address, so what the designer shows depends on a network connection and on a file nobody here controls. Without a connection the first two rows have no picture, and with one they show the same picture twice. The design data should supply its own pictures with no network access. The first two rows should each have a different one, and the buffer error row and the buffer warning row should also get one, in clearly different shapes, so the preview layout can be judged.

The first item builds a BitmapImage whose UriSource is an http address and hands it to PreviewLiveThumbnail. The second item then gets the very same instance. This is data meant for looking at a layout in the designer, yet the one visual part of it comes from outside. A picture that may or may not arrive is a poor basis for judging a row template.

The cause is the choice of source. With an http UriSource, EndInit returns while the download is still pending, and the picture has content only once the transfer succeeds. If the machine is offline, or the remote file has moved, nothing in these lines notices: there is no handler for a failed download and no fallback. The row simply stays without a picture, which looks just like a broken binding in the template.

Sharing the instance causes a second, smaller problem. When the download does work, rows one and two are identical in content and proportions, so the design view cannot show whether a picture is bound to its own row, nor how the template treats a picture that is taller or wider than expected. The error row for the buffer overflow and the matching warning row are given no picture in the lines I am working on, so the combination of a problem state and a preview is not exercised there either.

I want the pictures to be made in memory by the class itself. The obvious alternative is to keep the UriSource and point it at an image packed into the assembly. That would also remove the network, but it needs a binary file and a project entry, and several files if I want several shapes. Generating a simple picture keeps everything in one place, and a new shape costs one call with a different width and height.

The result has to stay a BitmapImage. That is the type assigned to PreviewLiveThumbnail today, and the property is probably declared either as that type or as one of its base classes; I would have to check which. Assigning the output of BitmapSource.Create directly would compile only in the second case. So I write the pixels into a BitmapSource, encode that as PNG into a MemoryStream, and load a BitmapImage from the stream. The extra round trip is small for pictures of this size and it removes the question altogether.

The stream needs some care. By default a BitmapImage may put off decoding and so still need its stream later, which would fail once the using block has closed it. Setting CacheOption to OnLoad between BeginInit and EndInit makes the decoding happen inside EndInit, so closing the stream afterwards is safe. The position also has to go back to zero after the encoder has saved, otherwise the decoder starts at the end of the data and finds nothing.

I freeze the finished picture. Nothing in these lines modifies a thumbnail after it is assigned, and a frozen image can be read from any thread. A picture that is still downloading cannot be frozen, so this becomes possible only because the data is complete when EndInit returns. Should some other code try to alter the image held by PreviewLiveThumbnail, it would now get an exception; that seems unlikely for a property that is presumably replaced as a whole, but it is worth a quick search.

For the content I choose something that helps in judging a layout rather than something pretty. Every picture has a white frame four pixels wide and a base color that fades to half brightness towards the bottom. If the template crops, a side of the frame is missing; if it stretches, the frame is thicker in one direction than in the other; and the fade shows which way is up. Each picture has its own base color, so a picture that turns up in the wrong row is easy to spot.

The shapes follow the same idea. Item one is 320 by 180, the common widescreen proportion, and item two is 240 by 180, the older four to three. Item four, the buffer error, is 180 by 320 and therefore upright, the hardest case for a row of fixed height. Item six, the buffer warning, is 420 by 180 and very wide. I leave every other item alone, because a list in which all rows have a picture would no longer show how the template looks without one.

Taking item one as an example, the present lines produce an image whose size and content are whatever the remote file holds, or nothing at all when offline. With the new lines the width is 320 and the height 180, at 96 dots per inch, in every environment. The buffer has 960 bytes per row and 172800 bytes in total. The pixel at column 0, row 0 lies in the frame and is white. The pixel at column 4, row 4 is the first one inside the frame; its brightness is 1 minus 0.5 times 4 divided by 179, about 0.989, so the base color 40, 110, 200 becomes 39, 108, 197 after truncation.

Item two makes the other difference plain. Today its PreviewLiveThumbnail is the same reference as that of item one, so a comparison of the two is true. Afterwards they are separate images, 320 and 240 pixels wide, with different base colors. For item four the lines in question set a completed size and then the feedback values, without any thumbnail; afterwards the upright picture is assigned between those two steps, and the feedback inputs of 11 seconds and 29 percent keep their values.

The drawing code has limits that I accept. The fade divides by the height minus one, so a height of one would make no sense, and a picture less than nine pixels wide or high would be nothing but frame. Both helpers are private and are called only with the four fixed sizes, so I see no use in checking the arguments. The pixel format is Bgr24, which stores blue first, and the bytes have to be written in that order or the red and blue parts of each color trade places.

Some text has to move along with the code. The remark that item one and item two share one loaded image becomes false and has to go. The description at the top speaks about the feedback inputs but says nothing about pictures, so I add a sentence on which items carry one and where it comes from. The new types come from System.IO and the two Windows media namespaces, which I import, because spelling them out in full in every line of the drawing code would be hard to read.

A test should construct the session without a network and pin down four things. Items one, two, four and six have a thumbnail right away, with the pixel sizes given above. Each of these images is frozen and is not downloading. The thumbnails of items one and two are different objects. Finally, a corner pixel is white and an inner pixel near the top is close to the base color, which would catch swapped channels as well as a wrong row length. How the rows then look is a matter for the designer and has to be checked by eye.

@@ -4,12 +4,17 @@
  * CurrentSessionInfo with site data, instructions and a browser list, raises a performance issue
  * flag on a shared status singleton, and attaches random performance data. initItems adds to
  * CapturedItems as it stands rather than creating a new collection, and its feedback inputs for
- * items four to nine match those of the pick session design.
+ * items four to nine match those of the pick session design. Items one, two, four and six carry
+ * preview pictures of different shapes; createThumbnail draws them in memory, so no network access
+ * is needed.
  */
 using Capture;
 
 using System;
+using System.IO;
 using System.Text;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace CytaRo
 
@@ -58,17 +63,13 @@
             // Only item1 uses CapturedItem_WithWarnings, so it alone carries the hooking frame
             // rate values from CaptureCoreItem_WithWarnings.
             CapturedItem item1 = new CapturedItem_WithWarnings(1, "1 The first video", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.1MB");
-            System.Windows.Media.Imaging.BitmapImage bitmap1 = new System.Windows.Media.Imaging.BitmapImage();
-            bitmap1.BeginInit();
-            bitmap1.UriSource = new Uri("http://www.google.de/images/srpr/logo4w.png");
-            bitmap1.EndInit();
-            item1.CoreItem.PreviewLiveThumbnail = bitmap1;
+            // Widescreen picture (16:9).
+            item1.CoreItem.PreviewLiveThumbnail = createThumbnail(320, 180, Color.FromRgb(40, 110, 200));
             this.CapturedItems.Add(item1);
 
             CapturedItem item2 = new CapturedItem_Design(2, "2 The second video", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.2MB");
-            // The same BitmapImage instance serves as the thumbnail for item1 and item2, so both
-            // show one loaded image.
-            item2.CoreItem.PreviewLiveThumbnail = bitmap1;
+            // Narrower picture (4:3) in another color, so item1 and item2 can be told apart.
+            item2.CoreItem.PreviewLiveThumbnail = createThumbnail(240, 180, Color.FromRgb(200, 120, 40));
             this.CapturedItems.Add(item2);
             
             CapturedItem item3 = new CapturedItem_Design(3, "3 The third video with a very long description that should get truncated", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.3MB");
@@ -80,6 +81,8 @@
 
             CapturedItem item4 = new CapturedItem_Design(4, "4 ERROR: Buffer overflow", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.4MB");
             item4.CoreItem.TotalCompletedInfo = "1.4MB";
+            // Upright picture (9:16), the hardest shape for a row of fixed height.
+            item4.CoreItem.PreviewLiveThumbnail = createThumbnail(180, 320, Color.FromRgb(180, 50, 60));
             // Buffer inputs match item six except the dropped duration, 11 here against 9.
             item4.CoreItem.VideoRecordingFeedback.VideoBuffer_DroppedVideoDurationSec = 11;
             item4.CoreItem.VideoRecordingFeedback.VideoBuffer_FreeBuffersPercent = 29;
@@ -99,6 +102,8 @@
 
             CapturedItem item6 = new CapturedItem_Design(6, "6 WARNING: Buffer overflow", SolneTor.ProcessingStateType.PreProcessing, "Rec 1.6MB");
             item6.CoreItem.TotalCompletedInfo = "1.6MB";
+            // Very wide picture (21:9).
+            item6.CoreItem.PreviewLiveThumbnail = createThumbnail(420, 180, Color.FromRgb(60, 150, 80));
             item6.CoreItem.VideoRecordingFeedback.VideoBuffer_DroppedVideoDurationSec = 9;
             item6.CoreItem.VideoRecordingFeedback.VideoBuffer_FreeBuffersPercent = 29;
             item6.CoreItem.VideoRecordingFeedback.UpdateState();
@@ -137,5 +142,64 @@
             item9.CoreItem.VideoRecordingFeedback.UpdateState();
             this.CapturedItems.Add(item9);
         }
+
+        /// <summary>
+        /// Creates a sample preview picture in memory. The picture is complete and frozen on return.
+        /// </summary>
+        private static BitmapImage createThumbnail(int width, int height, Color baseColor)
+        {
+            // Bgr24 takes three bytes per pixel.
+            int stride = width * 3;
+            byte[] pixels = drawPixels(width, height, stride, baseColor);
+            BitmapSource source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr24, null, pixels, stride);
+
+            // The round trip through PNG turns the raw pixels into a BitmapImage.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            BitmapImage thumbnail = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                thumbnail.BeginInit();
+                // OnLoad decodes within EndInit, so the stream may be closed afterwards.
+                thumbnail.CacheOption = BitmapCacheOption.OnLoad;
+                thumbnail.StreamSource = stream;
+                thumbnail.EndInit();
+            }
+            thumbnail.Freeze();
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Fills a Bgr24 buffer with a white frame around a color that fades towards the bottom.
+        /// The frame makes cropping and stretching visible, the fade shows which way is up.
+        /// </summary>
+        private static byte[] drawPixels(int width, int height, int stride, Color baseColor)
+        {
+            const int frameWidth = 4;
+            byte[] pixels = new byte[stride * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                // Full brightness in the top row, half brightness in the bottom row.
+                double brightness = 1.0 - 0.5 * y / (height - 1);
+                bool isFrameRow = y < frameWidth || y >= height - frameWidth;
+
+                for (int x = 0; x < width; x++)
+                {
+                    bool isFrame = isFrameRow || x < frameWidth || x >= width - frameWidth;
+                    int offset = y * stride + x * 3;
+
+                    // The byte order is blue, green, red.
+                    pixels[offset] = isFrame ? (byte)255 : (byte)(baseColor.B * brightness);
+                    pixels[offset + 1] = isFrame ? (byte)255 : (byte)(baseColor.G * brightness);
+                    pixels[offset + 2] = isFrame ? (byte)255 : (byte)(baseColor.R * brightness);
+                }
+            }
+            return pixels;
+        }
     }
 }
